The constants file gives segment sizes for each transfer and, far away from them, the byte limits of what is transferred, but nothing ties the two together. Any code that sends data has to work out for itself how many segments a payload needs, where each one starts, how long the last one is and whether the payload is acceptable at all. The preset limit is also written as two separate numbers that must be changed together by hand. Provide those answers in one place, per kind of transfer, and keep every existing name and value as it is today.

The segment sizes here are plain integers: 512 for half of the transfers, 1024 for netlists and mini panel data, 4096 for zip firmware and generic files. The payload limits are plain integers too, such as 0x010000 for X_MAX_NETLIST_SIZE and 2101262 for FIRMWARE_IMAGE_MAX_SIZE. Nothing in code says which limit belongs with which segment size, so a caller has to know the pairing and then do the division. That division is where mistakes creep in, because the last segment is usually short.

The preset limit shows the weakness most clearly. X_MAX_PRESET_SIZE is 0x5200 and NETLIST_PRESET_ARRAY_SIZE is 20992, the same number in two notations, and the comment asks the reader to change both together. If someone raises one and forgets the other, it still compiles. I know that a comparison loop in the device proxy runs up to X_MAX_PRESET_SIZE, so that value is relied on as it stands and must not shift while I tidy this up.

I settle the preset pair by letting NETLIST_PRESET_ARRAY_SIZE take its value from X_MAX_PRESET_SIZE. It stays a const int and still evaluates to 20992, so code that uses it in a constant expression keeps compiling. The comment that demanded a matching manual change then becomes false, and I reword it to say that the array size follows.

For the remaining limits I considered going the other way and writing each one as a number of segments times the segment size. I decide against it. A byte limit probably reflects memory on the device, while a segment size is a matter of how data is cut up for sending. If 1024 became 2048 one day, a limit written as 64 times the segment size would silently double. So the byte limits keep their literals, and the segment counts are computed from them.

Those counts are constants: 64 for a netlist, 512 for a schematic, 41 for a preset, 16 for a third-party config and 4105 for a firmware image. They round up, which matters only for firmware today. There, 4104 full segments of 512 cover 2101248 bytes, and the remaining 14 bytes need one more segment. Truncating division would give 4104 and lose the tail. As constants they can size an array or serve wherever the language requires a compile-time value.

Constants cannot answer questions about an actual payload, so this class also gains a few static methods and a small nested enum that names the kinds of transfer. The alternative is a general helper that takes a length and a segment size. It would be shorter, but it leaves the pairing to the caller, and that pairing is exactly what is missing. With a kind as the argument, the mapping from kind to segment size exists once.

The enum has eight members, one for each transfer that has its own segment size. Its numbers mean nothing outside the program. The firmware target codes are byte constants that a device probably reads, and I do not want anyone to mistake one set for the other, so the comment on the enum says so. A value outside the enum raises ArgumentOutOfRangeException instead of falling back to 512, since a quiet default would cut data at the wrong size.

Take a netlist of 2500 bytes. Today a caller gets only the number 1024 and must derive the rest. With the new methods the count is 3, the segment at index 2 starts at offset 2048, and its length is 452. For a full preset of 20992 bytes the count is 41, and the segment at index 40 starts at 20480 and holds the whole 512 bytes. The exact multiple is the case that careless arithmetic turns into 42.

An empty payload gives zero segments. That follows from the arithmetic, and it also means no index is valid for it, so asking for segment 0 of nothing raises the same exception as any other index out of range. A negative length is rejected as well. The count is built from a quotient and a remainder instead of adding the segment size before dividing, because that sum would overflow for lengths close to int.MaxValue.

Whether a payload is acceptable is a separate question from how it is cut, so I keep the two apart. The segment methods do not enforce limits; they only describe the cut. A caller that wants the check asks for it. The firmware kind is the only one with a lower bound, 14 bytes, so a 13-byte image is refused while 14 and 2101262 are both accepted, and 2101263 is refused again. The other kinds accept a length of zero.

Three kinds have no total byte limit that I can assign with confidence: zip firmware, generic files and mini panel data. The mini panel has 240 controls and a data size of 64, and multiplying them is tempting, but nothing in those lines says the 64 bytes are per control. I would rather report no limit than enforce a guessed one. For these kinds the maximum is int.MaxValue, and the comment states that this means no limit is recorded.

For the third-party config I use RD_PARTY_CONFIG_SIZE, 8192 bytes, as the upper bound. The name and the size suggest it is the buffer for that data, though whether senders treat it as the limit still has to be checked before any of them switches to the new check. No existing caller is affected in the meantime, because nothing consults the new methods until someone chooses to.

The header comment needs correcting as well. It claims that every member is a public const and that the class has no behaviour, and neither holds any longer. There is a subtlety worth recording there: constants are copied into callers at build time, whereas the methods read the values compiled into this assembly. A caller that has not been rebuilt could therefore hold an old number while the methods already use the new one. Rebuilding together remains the rule.

A test should pin the five segment counts, the equality of the two preset sizes at 20992, and the segment size for each of the eight kinds. It should also walk several payload lengths, such as one byte, one below a segment, exactly one segment and one above, and check that the segment lengths add up to the payload and that each offset is where the previous segment ends. The firmware bounds at 13, 14, 2101262 and 2101263, a negative length and an index equal to the count complete the set.

@@ -1,11 +1,16 @@
 /*
  * Holds compile-time constants shared across the program: product, OEM, company, region and icon
  * names; file names, folders, prefixes and suffixes; DSP module identifiers and netlist limits;
- * transfer segment sizes; device status bit masks; and buffer and size limits. Every member is a
- * public const, so each value is copied into calling code at build time, and a change here only
- * reaches callers once they are rebuilt. There is no state and no behaviour. A few values are
- * derived from others, chiefly the chain of dynamic module IDs built on
- * DSP_NETLIST_MAX_DYNAMIC_MODULE_ID.
+ * transfer segment sizes; device status bit masks; and buffer and size limits. Every value is a
+ * public const, so it is copied into calling code at build time, and a change here only reaches
+ * callers once they are rebuilt. Some values are derived from others: the chain of dynamic module
+ * IDs built on DSP_NETLIST_MAX_DYNAMIC_MODULE_ID, the segment counts built on the byte limits, and
+ * the preset array size.
+ *
+ * Besides the constants there is TransferKind with a few static methods, which tie each kind of
+ * transfer to its segment size and its byte limits and work out how a payload is cut into
+ * segments. They keep no state. They use the values compiled into this assembly, so a caller that
+ * has not been rebuilt may hold an older constant than the one the methods work with.
  */
 using System;
 using System.Collections.Generic;
@@ -358,8 +363,50 @@
         #region Evlerio Firmware Package Size
 
         /// <summary>
+        /// The kinds of transfer that are cut into segments. The numeric values only tell the kinds
+        /// apart inside the program. They are not firmware target codes such as
+        /// EVLERIO_DIGITAL_FIRMWARE and must not be sent to a device or stored.
+        /// </summary>
+        public enum TransferKind
+        {
+            /// <summary>
+            /// A single firmware image, not zipped.
+            /// </summary>
+            Firmware,
+            /// <summary>
+            /// A zipped firmware package.
+            /// </summary>
+            ZipFirmware,
+            /// <summary>
+            /// A compiled netlist.
+            /// </summary>
+            Netlist,
+            /// <summary>
+            /// A schematic.
+            /// </summary>
+            Schematic,
+            /// <summary>
+            /// Any file without a kind of its own.
+            /// </summary>
+            File,
+            /// <summary>
+            /// Preset data.
+            /// </summary>
+            Preset,
+            /// <summary>
+            /// The third-party configuration.
+            /// </summary>
+            ThirdPartyConfig,
+            /// <summary>
+            /// Mini panel data.
+            /// </summary>
+            MiniPanel
+        }
+
+        /// <summary>
         /// Segment sizes in bytes per transfer kind. Zip firmware and generic files use 4096-byte
         /// segments; netlists and mini panel data use 1024; the rest use 512.
+        /// GetTransferSegmentSize returns the size that belongs to a TransferKind.
         /// </summary>
         public const int EVLERIO_FIRMWARE_SEGMENT_SIZE = 512;//0x200
         public const int EVLERIO_ZIP_FIRMWARE_SEGMENT_SIZE = 4096;
@@ -377,6 +424,82 @@
         public const int EVLERIO_PANEL_MINI_MAX_CONTROL = 240;
         public const int EVLERIO_PANEL_MINI_MAX_DEVICE = 30;
         public const int EVLERIO_PANEL_MINI_DATA_SIZE = 64;
+
+        /// <summary>
+        /// Returns the segment size in bytes for a kind of transfer. A new kind needs a case here
+        /// and in GetTransferMaxSize.
+        /// </summary>
+        public static int GetTransferSegmentSize(TransferKind kind)
+        {
+            switch (kind)
+            {
+                case TransferKind.Firmware:
+                    return EVLERIO_FIRMWARE_SEGMENT_SIZE;
+                case TransferKind.ZipFirmware:
+                    return EVLERIO_ZIP_FIRMWARE_SEGMENT_SIZE;
+                case TransferKind.Netlist:
+                    return EVLERIO_NETLIST_SEGMENT_SIZE;
+                case TransferKind.Schematic:
+                    return EVLERIO_SCHEMATIC_SEGMENT_SIZE;
+                case TransferKind.File:
+                    return EVLERIO_FILE_SEGMENT_SIZE;
+                case TransferKind.Preset:
+                    return EVLERIO_PRESET_SEGMENT_SIZE;
+                case TransferKind.ThirdPartyConfig:
+                    return EVLERIO_3RD_PARTY_CONFIG_SEGMENT_SIZE;
+                case TransferKind.MiniPanel:
+                    return EVLERIO_PANEL_MINI_SEGMENT_SIZE;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many segments a payload of length bytes takes. A short last segment counts
+        /// as one, and an empty payload takes none. The byte limits are not checked here; see
+        /// IsTransferSizeAllowed.
+        /// </summary>
+        public static int GetTransferSegmentCount(TransferKind kind, int length)
+        {
+            int segmentSize = GetTransferSegmentSize(kind);
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            //adding segmentSize - 1 before dividing could overflow for a very large length
+            int count = length / segmentSize;
+            if (length % segmentSize != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the byte offset in the payload at which a segment starts. The index counts from
+        /// 0 and must be below GetTransferSegmentCount for the same payload.
+        /// </summary>
+        public static int GetTransferSegmentOffset(TransferKind kind, int length, int index)
+        {
+            if (index < 0 || index >= GetTransferSegmentCount(kind, length))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index * GetTransferSegmentSize(kind);
+        }
+
+        /// <summary>
+        /// Returns the number of payload bytes in a segment: the full segment size for all but the
+        /// last one, which holds whatever is left. The index follows the same rule as in
+        /// GetTransferSegmentOffset.
+        /// </summary>
+        public static int GetTransferSegmentLength(TransferKind kind, int length, int index)
+        {
+            int offset = GetTransferSegmentOffset(kind, length, index);
+            return Math.Min(GetTransferSegmentSize(kind), length - offset);
+        }
 
         #endregion
 
@@ -426,10 +549,21 @@
         public const int X_MAX_NETLIST_SIZE = 0x010000;			//64KB
         public const int X_MAX_SCHEMATIC_SIZE = 0x040000;		//256KB
         /// <summary>
-        /// 0x5200 is 20,992 bytes, that is 20 × 1024 + 512, the same value as
-        /// NETLIST_PRESET_ARRAY_SIZE, so the two limits must be changed together.
+        /// The two limits above in segments, 64 for a netlist and 512 for a schematic. The byte
+        /// limits are the fixed values; the counts follow from them and are rounded up.
+        /// </summary>
+        public const int X_MAX_NETLIST_SEGMENTS = (X_MAX_NETLIST_SIZE + EVLERIO_NETLIST_SEGMENT_SIZE - 1) / EVLERIO_NETLIST_SEGMENT_SIZE;
+        public const int X_MAX_SCHEMATIC_SEGMENTS = (X_MAX_SCHEMATIC_SIZE + EVLERIO_SCHEMATIC_SEGMENT_SIZE - 1) / EVLERIO_SCHEMATIC_SEGMENT_SIZE;
+        /// <summary>
+        /// 0x5200 is 20,992 bytes, that is 20 × 1024 + 512. NETLIST_PRESET_ARRAY_SIZE takes its
+        /// value from this limit, so only this one has to be changed.
         /// </summary>
         public const int X_MAX_PRESET_SIZE = 0x5200;			//20KByte + 512 Byte
+
+        /// <summary>
+        /// The preset limit in segments, rounded up: 41, the last of them full.
+        /// </summary>
+        public const int X_MAX_PRESET_SEGMENTS = (X_MAX_PRESET_SIZE + EVLERIO_PRESET_SEGMENT_SIZE - 1) / EVLERIO_PRESET_SEGMENT_SIZE;
 
         /// <summary>
         /// In decimal, 0xFFE is 4094 parameters, 0x400 is 1024 meter parameters and 0xFFC is 4092
@@ -497,8 +631,15 @@
 		public const int NETLIST_INITIAL_ARRAY_SIZE	= 16384;	
         public const int NETLIST_MODULE_TYPE_ARRAY_SIZE = 4096; 
         public const int NETLIST_MODULE_NAME_ARRAY_SIZE = 4096; 
-		public const int NETLIST_PRESET_ARRAY_SIZE = 20992;
+		/// <summary>
+		/// Always the same as the preset limit, 20,992 bytes.
+		/// </summary>
+		public const int NETLIST_PRESET_ARRAY_SIZE = X_MAX_PRESET_SIZE;
         public const int NETLIST_DANTE_ARRAY_SIZE = 1024;
+		/// <summary>
+		/// RD_PARTY_CONFIG_SIZE in segments, rounded up: 16.
+		/// </summary>
+		public const int RD_PARTY_CONFIG_MAX_SEGMENTS = (RD_PARTY_CONFIG_SIZE + EVLERIO_3RD_PARTY_CONFIG_SEGMENT_SIZE - 1) / EVLERIO_3RD_PARTY_CONFIG_SEGMENT_SIZE;
 		public const int RD_PARTY_CONFIG_SIZE = 8192;			
 		public const int DANTE_CHANNEL_CONFIG_SIZE = 64;		
 		public const int DANTE_MAX_NUM_OF_CHANNEL = 16;			
@@ -506,6 +647,11 @@
 		/// 65,500 bytes, just under the 65,535 that fits in an unsigned 16-bit length.
 		/// </summary>
 		public const int MAX_EVLERIO_CPU_MESSAGE_SIZE = 65500;	
+		/// <summary>
+		/// The largest firmware image in segments, rounded up: 4105, that is 4104 full segments
+		/// and a last one of 14 bytes.
+		/// </summary>
+		public const int FIRMWARE_IMAGE_MAX_SEGMENTS = (FIRMWARE_IMAGE_MAX_SIZE + EVLERIO_FIRMWARE_SEGMENT_SIZE - 1) / EVLERIO_FIRMWARE_SEGMENT_SIZE;
 		/// <summary>
 		/// Firmware images are accepted between 14 and 2,101,262 bytes in size.
 		/// </summary>
@@ -516,6 +662,49 @@
 
         #endregion
 
+        #region Transfer Size Limits
+
+        /// <summary>
+        /// Returns the largest payload in bytes for a kind of transfer. Zip firmware, generic files
+        /// and mini panel data have no total limit recorded in this class; for them the result is
+        /// int.MaxValue.
+        /// </summary>
+        public static int GetTransferMaxSize(TransferKind kind)
+        {
+            switch (kind)
+            {
+                case TransferKind.Firmware:
+                    return FIRMWARE_IMAGE_MAX_SIZE;
+                case TransferKind.Netlist:
+                    return X_MAX_NETLIST_SIZE;
+                case TransferKind.Schematic:
+                    return X_MAX_SCHEMATIC_SIZE;
+                case TransferKind.Preset:
+                    return X_MAX_PRESET_SIZE;
+                case TransferKind.ThirdPartyConfig:
+                    return RD_PARTY_CONFIG_SIZE;
+                case TransferKind.ZipFirmware:
+                case TransferKind.File:
+                case TransferKind.MiniPanel:
+                    return int.MaxValue;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a payload of length bytes lies within the limits for its kind, both ends
+        /// included. Only a firmware image has a lower limit above 0, FIRMWARE_IMAGE_MIN_SIZE.
+        /// </summary>
+        public static bool IsTransferSizeAllowed(TransferKind kind, int length)
+        {
+            int maxSize = GetTransferMaxSize(kind);
+            int minSize = (kind == TransferKind.Firmware) ? FIRMWARE_IMAGE_MIN_SIZE : 0;
+            return length >= minSize && length <= maxSize;
+        }
+
+        #endregion
+
         #region Firmware Backup Update
         /// <summary>
         /// Keeps at most five backup versions, marked with the _backup_ suffix.
